Windows with the painted chrome can only be closed from their title strip. The frame is borderless, so a user has no minimise or maximise control, which is awkward for large forms that people work in all day. Forms should be able to opt in to either control through two boolean properties, `HasMinimizeButton` and `HasMaximizeButton`, both off by default. Maximising must leave the taskbar uncovered, the button and a double-click on the title strip should both restore the window, and a long title must not run under the buttons. Forms that set neither property must look and behave as today.

The painted chrome handles exactly one button. OnMouseMove and OnMouseClick each carry their own copy of the test `e.X > ClientRectangle.Width - 24 && e.Y < 24`, both guarded by `_hasExitButton`, and the only action behind it is Close. The private OnPaint draws one matching glyph. Since the frame is borderless in this style, Windows supplies no caption buttons either, so nothing on the title strip minimises or maximises the window.

The obvious shortcut would be to honour the MinimizeBox and MaximizeBox properties that every Windows Forms form already has. I reject it because both default to true: every dialog deriving from this class would grow two new buttons without asking. Delete prompts, attachment dialogs and a search window all derive from it, and most have no use for being maximised. Two separate properties that default to false keep the choice with each form.

Adding two more buttons by copying the corner test twice more would be fragile, because the positions depend on which buttons are present. I want a single right-to-left order, exit then maximise then minimise, and one helper that works out a button's left edge by walking that order and skipping whatever is hidden. Hit testing, glyph placement and the title's right limit all use that helper, so they cannot drift apart.

The exit button's hit area has to remain exactly what it is. The comparison is strict, so on a 762-wide client it covers X above 738 and Y below 24. In the new hit test the exit button's left edge is 762 - 24 = 738 and I keep `x > left`, which gives the same columns. Because each test is strict and they run from right to left, column 738 falls to the maximise button when that is shown, and there is no dead column between neighbours.

Take a click at X 725, Y 10 on that client. Today 725 is not above 738, so nothing happens beyond the base call. With all three buttons on, the maximise button starts at 714 and answers for 715 to 738, so the same click maximises the window. A click at X 700 hits the minimise button, which answers for 691 to 714. With both properties off, 725 resolves to no button, as now, and a click at X 750 closes the form either way.

Mouse buttons deserve care. The present click handler never looks at which button was pressed, so a right click on the exit square closes the form too. I leave that alone, since nobody asks for it to differ. For the two new actions I require the left button, which is what people expect of window controls. The cursor rule also survives: with no exit button and no new buttons it is never touched, and otherwise it is a hand over a button and the default arrow elsewhere.

A maximised borderless window normally covers the entire monitor, taskbar included. To avoid that, I set MaximizedBounds from the working area of the screen the form is on just before changing WindowState. The position in MaximizedBounds is relative to that monitor, not to the virtual desktop, so I subtract the screen's own origin. For a monitor whose bounds start at X 1920 and whose working area also starts there, the result is X 0, where passing 1920 through unchanged would push the window off that monitor. Computing this on each maximise means a form moved to another screen gets the right area.

Changing size also raises a repaint question. The chrome is drawn relative to the client width and height, so pixels kept from the old size would be wrong after maximising or restoring. Turning on ResizeRedraw for the class would fix it, but it would also make existing forms repaint on every resize, and each paint ends by raising BaseLoaded, so their listeners would run more often. Instead OnResize invalidates only when one of the new buttons is in use, and it skips the minimised state, where there is nothing useful to draw.

For the same reason I add no hover highlight. It would need a repaint each time the pointer enters or leaves a button, and every one of those would raise BaseLoaded. The hand cursor is the feedback the exit button already gives, and the new buttons can share it.

HasExitButton has a small consequence of its own. Its setter does not repaint, and its comment says so. Once other buttons sit to the left of the exit square, showing or hiding exit shifts them by 24 pixels, and the painted glyphs would no longer match where clicks land. I therefore invalidate in that setter only when the new buttons are displayed, and correct the comment to match. With neither new button in use the setter does what it does now.

The title is drawn at (20, 8) with no limit on its width. That matters more with three buttons on the strip. When a new button is shown, I draw the text into a rectangle ending at the leftmost button, on one line with an ellipsis; on the 762-wide client that is X 20 to 690. If there is no room at all I draw nothing. Without the new buttons the original DrawString overload is still used with the same coordinates, so existing titles keep their rendering, including any overlap they already have.

The tool-window style needs an exclusion. There Windows supplies the frame, and a hyperlink dialog in the program already selects that style. Painted minimise and maximise buttons inside a system frame would be out of place, so both are treated as hidden unless the frame style is the painted one. The exit button's visibility does not consult the frame style today, and I keep it that way.

The glyphs are drawn with a pen in the title text colour, so they follow each form's theme and need no image resources. The maximise glyph turns into two overlapping windows when the form is maximised. Legibility against the corner image should still be checked by eye. Double-clicking the strip toggles the state only when the maximise button is visible and the pointer is not on any button. If the base form implements dragging by reporting the strip as a system caption, that gesture probably never reaches this handler, which has to be checked; the button itself is the main route.

Tests should pin the hit areas first: with defaults on a 762-wide client, X 738 does nothing and X 739 closes, at Y 23 but not at Y 24. With all three buttons on, X 738 maximises and X 714 minimises; with the exit button off, maximise moves to the rightmost square. A right click on either new button must change nothing. Toggling twice must return to Normal, and the maximised size should equal the working area, including on a second monitor, which I would verify by hand. Finally, the tool-window style with both properties set must respond to neither new button.

@@ -3,8 +3,9 @@
  * gradient, lays a glossy title strip with text, icon and a corner image across the top, fills an
  * inner panel with BackColor and outlines it. FormBorderStyle picks between this painted chrome,
  * with 32 pixels of padding at the top and 6 elsewhere, and a Windows tool-window frame with no
- * padding. The mouse handlers treat a 24-pixel square at the top right as the exit button, and
- * every paint ends by raising BaseLoaded.
+ * padding. The mouse handlers treat 24-pixel squares at the top right as title buttons: exit,
+ * then the optional maximise and minimise buttons, from right to left. Every paint ends by
+ * raising BaseLoaded.
  */
 using System.Drawing;
 using Localization;
@@ -33,6 +34,28 @@
 			Toolbox
 		}
 
+		private enum TitleButton
+		{
+			None,
+			Exit,
+			Maximize,
+			Minimize
+		}
+
+		/// <summary>
+		/// The title buttons in the order they are laid out, starting at the right edge.
+		/// </summary>
+		private static readonly TitleButton[] TitleButtonOrder = { TitleButton.Exit, TitleButton.Maximize, TitleButton.Minimize };
+
+		/// <summary>
+		/// Side length of the square each title button occupies.
+		/// </summary>
+		private const int TitleButtonSize = 24;
+		/// <summary>
+		/// Height of the painted title area; the inner panel starts right below it.
+		/// </summary>
+		private const int TitleAreaHeight = 28;
+
 		private FrameStyle _frameStyle;
 		/// <summary>
 		/// Pixel height kept clear below the inner panel, set through ShowButtonRegion and
@@ -42,6 +65,8 @@
 		private IContainer components;
 
 		private bool _hasExitButton = true;
+		private bool _hasMaximizeButton = false;
+		private bool _hasMinimizeButton = false;
 
 		private Color _backColor1 = Color.SteelBlue;
 		private Color _backColor2 = Color.LightSteelBlue;
@@ -102,12 +127,40 @@
 		}
 
 		/// <summary>
-		/// Read by the mouse handlers and OnPaint; setting it does not trigger a repaint.
+		/// Read by the mouse handlers and OnPaint. Setting it triggers a repaint only when a
+		/// maximise or minimise button is shown, because those move with the exit button.
 		/// </summary>
 		public bool HasExitButton
 		{
 			get { return _hasExitButton; }
-			set { _hasExitButton = value; }
+			set
+			{
+				_hasExitButton = value;
+				if (HasStateButtons)
+					Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Shows a maximise/restore button in the painted title strip. It has no effect with the
+		/// Toolbox frame.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool HasMaximizeButton
+		{
+			get { return _hasMaximizeButton; }
+			set { _hasMaximizeButton = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Shows a minimise button in the painted title strip. It has no effect with the Toolbox
+		/// frame.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool HasMinimizeButton
+		{
+			get { return _hasMinimizeButton; }
+			set { _hasMinimizeButton = value; Invalidate(); }
 		}
 
 		[DefaultValue( typeof( Color ), "SteelBlue" )]
@@ -199,27 +252,134 @@
 			base.OnMouseMove( e );
 
 
-			// The else pairs with the inner if, so with no exit button the cursor is left as it
-			// is. With one, the cursor is a hand only inside the top-right 24 by 24 square.
-			if (_hasExitButton)
-				if (e.X > ClientRectangle.Width - 24 && e.Y < 24)
-					Cursor = Cursors.Hand;
-				else
-					Cursor = Cursors.Default;
+			// With no title button at all the cursor is left as it is. Otherwise it is a hand over
+			// a button and the default arrow everywhere else.
+			if (_hasExitButton || HasStateButtons)
+				Cursor = HitTestTitleButton( e.X, e.Y ) == TitleButton.None ? Cursors.Default : Cursors.Hand;
 		}
 		protected override void OnMouseClick( MouseEventArgs e )
 		{
 			base.OnMouseClick( e );
 
 
-			// Uses the same hit square as OnMouseMove. On a 762-wide client, a click at X 750, Y
-			// 10 closes the form.
-			if (_hasExitButton)
-				if (e.X > ClientRectangle.Width - 24 && e.Y < 24)
-				{
+			// Uses the same hit squares as OnMouseMove. On a 762-wide client, a click at X 750, Y
+			// 10 closes the form. Exit answers to any mouse button, the others only to the left.
+			switch (HitTestTitleButton( e.X, e.Y ))
+			{
+				case TitleButton.Exit:
 					Cursor = Cursors.Default;
 					Close();
-                }
+					break;
+				case TitleButton.Maximize:
+					if (e.Button == MouseButtons.Left)
+					{
+						Cursor = Cursors.Default;
+						ToggleMaximized();
+					}
+					break;
+				case TitleButton.Minimize:
+					if (e.Button == MouseButtons.Left)
+					{
+						Cursor = Cursors.Default;
+						WindowState = FormWindowState.Minimized;
+					}
+					break;
+			}
+		}
+		protected override void OnMouseDoubleClick( MouseEventArgs e )
+		{
+			base.OnMouseDoubleClick( e );
+
+			// A double-click on the free part of the title strip does the same as the maximise
+			// button, and only when that button is shown.
+			if (e.Button == MouseButtons.Left && e.Y < TitleAreaHeight
+				&& IsTitleButtonVisible( TitleButton.Maximize )
+				&& HitTestTitleButton( e.X, e.Y ) == TitleButton.None)
+				ToggleMaximized();
+		}
+		protected override void OnResize( EventArgs e )
+		{
+			base.OnResize( e );
+
+			// The whole chrome depends on the client size, so it is redrawn after maximising or
+			// restoring. Forms without these buttons keep their usual number of paints.
+			if (HasStateButtons && WindowState != FormWindowState.Minimized)
+				Invalidate();
+		}
+		#endregion
+
+		#region Title Buttons
+
+		/// <summary>
+		/// True when the maximise or the minimise button is shown in the title strip.
+		/// </summary>
+		private bool HasStateButtons
+		{
+			get { return IsTitleButtonVisible( TitleButton.Maximize ) || IsTitleButtonVisible( TitleButton.Minimize ); }
+		}
+
+		private bool IsTitleButtonVisible( TitleButton button )
+		{
+			switch (button)
+			{
+				case TitleButton.Exit:
+					return _hasExitButton;
+				case TitleButton.Maximize:
+					return _hasMaximizeButton && _frameStyle == FrameStyle.Zalterel;
+				case TitleButton.Minimize:
+					return _hasMinimizeButton && _frameStyle == FrameStyle.Zalterel;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Left edge of the given button. Hidden buttons take no room, so for the last button in
+		/// the order this is also the left edge of the whole group.
+		/// </summary>
+		private int GetTitleButtonLeft( TitleButton button )
+		{
+			int left = ClientRectangle.Width;
+			foreach (TitleButton candidate in TitleButtonOrder)
+			{
+				if (IsTitleButtonVisible( candidate ))
+					left -= TitleButtonSize;
+				if (candidate == button)
+					break;
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Finds the visible button at a client position. Buttons are tested from right to left,
+		/// so each one only has to check its left edge.
+		/// </summary>
+		private TitleButton HitTestTitleButton( int x, int y )
+		{
+			if (y >= TitleButtonSize)
+				return TitleButton.None;
+			foreach (TitleButton button in TitleButtonOrder)
+			{
+				if (IsTitleButtonVisible( button ) && x > GetTitleButtonLeft( button ))
+					return button;
+			}
+			return TitleButton.None;
+		}
+
+		private void ToggleMaximized()
+		{
+			if (WindowState == FormWindowState.Maximized)
+			{
+				WindowState = FormWindowState.Normal;
+				return;
+			}
+			// A borderless window would cover the taskbar when maximised. MaximizedBounds is
+			// relative to the monitor, so the monitor's own origin is taken off.
+			Screen screen = Screen.FromControl( this );
+			Rectangle area = screen.WorkingArea;
+			area.Offset( -screen.Bounds.X, -screen.Bounds.Y );
+			MaximizedBounds = area;
+			WindowState = FormWindowState.Maximized;
 		}
 		#endregion
 
@@ -261,7 +421,7 @@
 
 		/// <summary>
 		/// Each layer covers the previous one: background gradient, title gloss, inner panel, title
-		/// text, borders, corner image, icon, exit glyph. BaseLoaded listeners then run, on every
+		/// text, borders, corner image, icon, title buttons. BaseLoaded listeners then run, on every
 		/// repaint.
 		/// </summary>
 		private void OnPaint(Graphics graphics)
@@ -293,7 +453,7 @@
 				brush3.Color = this._titleTextColor;
 				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 				using (Font font = new Font(UiStrings.TitleFontName(), 9f, FontStyle.Bold))
-					graphics.DrawString(this.Text, font, brush3, 20f, 8f);
+					this.DrawTitle(graphics, font, brush3);
 			}
 
 			using (Pen pen = new Pen(this._backColor2, 0.1f))
@@ -316,16 +476,75 @@
 				using (Icon icon = new Icon(this.Icon, 0x10, 0x10))
 					graphics.DrawIcon(icon, 4, 8);
 			}
+			this.DrawStateGlyph(graphics, TitleButton.Maximize);
+			this.DrawStateGlyph(graphics, TitleButton.Minimize);
 			if (this._hasExitButton)
 			{
 				// The exit glyph sits 6 pixels in from the right and top. The click area is the
-				// separate 24-pixel square in the mouse handlers.
+				// separate 24-pixel square in HitTestTitleButton.
 				using (Bitmap bitmap2 = new Bitmap(ImageResources.LoadBitmap045()))
 					graphics.DrawImage(bitmap2, (this.ClientRectangle.Width - bitmap2.Width) - 6, 6);
 			}
 			if (this._baseLoaded != null)
 				this._baseLoaded( this, new EventArgs() );
 		}
+		/// <summary>
+		/// Draws the title text. Next to a maximise or minimise button it is kept on one line and
+		/// shortened with an ellipsis; otherwise its width is not limited.
+		/// </summary>
+		private void DrawTitle(Graphics graphics, Font font, Brush brush)
+		{
+			if (!this.HasStateButtons)
+			{
+				graphics.DrawString(this.Text, font, brush, 20f, 8f);
+				return;
+			}
+			int width = this.GetTitleButtonLeft(TitleButton.Minimize) - 20;
+			if (width <= 0)
+				return;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(this.Text, font, brush, new RectangleF(20f, 8f, width, font.GetHeight(graphics) + 2f), format);
+			}
+		}
+		/// <summary>
+		/// Draws the maximise, restore or minimise glyph as a 10-pixel figure in the middle of its
+		/// button square, in the title text colour.
+		/// </summary>
+		private void DrawStateGlyph(Graphics graphics, TitleButton button)
+		{
+			if (!this.IsTitleButtonVisible(button))
+				return;
+			Rectangle glyph = new Rectangle(this.GetTitleButtonLeft(button), 0, TitleButtonSize, TitleButtonSize);
+			glyph.Inflate(-7, -7);
+			int right = glyph.Right - 1;
+			int bottom = glyph.Bottom - 1;
+			using (Pen pen = new Pen(this._titleTextColor))
+			{
+				if (button == TitleButton.Minimize)
+				{
+					graphics.DrawLine(pen, glyph.Left, bottom - 1, right, bottom - 1);
+					graphics.DrawLine(pen, glyph.Left, bottom, right, bottom);
+				}
+				else if (this.WindowState == FormWindowState.Maximized)
+				{
+					// Restore: a small window in front and the visible edges of one behind it.
+					graphics.DrawRectangle(pen, glyph.Left, glyph.Top + 3, 6, 6);
+					graphics.DrawLines(pen, new Point[] {
+						new Point(glyph.Left + 3, glyph.Top + 3),
+						new Point(glyph.Left + 3, glyph.Top),
+						new Point(right, glyph.Top),
+						new Point(right, bottom - 3),
+						new Point(glyph.Left + 6, bottom - 3) });
+				}
+				else
+				{
+					graphics.DrawRectangle(pen, glyph.Left, glyph.Top, glyph.Width - 1, glyph.Height - 1);
+					graphics.DrawLine(pen, glyph.Left, glyph.Top + 1, right, glyph.Top + 1);
+				}
+			}
+		}
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			base.OnPaint( e );
